The async-enumerable adapters are covered by only two cases: a loop that collects two pushes, and an error that arrives after one queued value. Several behaviours that callers of await foreach depend on are never exercised. These are a loop over a source that has already completed, two loops over the same enumerable, several pushes made before anyone awaits, an error with nothing queued, and an error while a move is already waiting. A regression in any of them would hang a loop or drop values silently. These behaviours should be pinned down by tests.

The adapter tests at the end of the class are thin compared with the rest of the file. AwaitForeachYieldsPushesUntilCompletion starts a Collect loop, pushes 1 and 2, disposes the stream and expects [1, 2]. OnErrorEndsTheLoopWithThatException builds an enumerator with GetAsyncEnumerator, pushes 1, calls OnError with a TimeoutException, and expects one value and then the throw. Those are the only two places the enumerable and the enumerator are touched. The header comment says the adapters turn "pushes, completion and errors into an await foreach loop". Each of those three is checked along exactly one path.

The synchronous half of the file already tests the awkward cases for plain observers. These include late subscribers to a completed source, observers that unsubscribe during OnNext, and completion reaching only the observers still subscribed. The adapters sit on top of that same Subscribe path, but none of those edge cases is carried over to them. I want the async side held to the same standard. An enumerator that misses a completion does not fail loudly. It hangs, and that is the worst way for a test suite to find out.

The first gap is a source that has already completed. The stream test shows that subscribing to a disposed stream, or to ObservableStream<int>.Empty, completes the observer at once. The adapter ought to pass that straight through, so a loop over either finishes and yields nothing. I will collect from Empty.ToAsyncEnumerable() and from a stream that had 1 pushed and was then disposed, and expect an empty list in both cases. The push before Dispose matters. A stream keeps no current value, so that 1 must not reappear for a subscriber that arrives late. Both awaits go through WaitAsync(Wait) like the existing loop test, so a missing completion fails after ten seconds instead of stalling the run.

The second gap is more than one consumer. ToAsyncEnumerable returns an ObservableAsyncEnumerable<int>, and Collect accepts that type. Because await foreach asks for a fresh enumerator every time, two Collect calls on the same enumerable should subscribe twice. Each loop should then see every push. If the enumerable ever shared one enumerator or one queue between loops, the two lists would split the values between them, for example [1] and [2]. The new test starts both loops before pushing 1 and 2, disposes the stream, and expects [1, 2] from each. This relies on the same ordering as the existing loop test: each Collect reaches its first pending move before the pushes begin.

The third gap is queueing. The existing error test proves that one value pushed before the first MoveNextAsync survives. It does not prove that several do, or that the completion from Dispose waits behind them instead of jumping the queue. I will push through all three Push overloads: 1 directly, 2 through a factory, and 3 with the times-ten transform. Then I dispose the stream and step the enumerator by hand. Under the intended behaviour the moves yield 1, 2 and 30, and the fourth move returns false.

I use explicit Assert.True and Assert.Equal calls for this rather than a while loop. I do not want to assume what type MoveNextAsync returns beyond its being awaitable, and the existing test already awaits it directly in the same way. Every one of these moves should complete straight away, because the values and the completion are already queued.

The fourth gap is an error that arrives when nothing is queued. The current test covers only the case where a value sits ahead of the error. The simpler case also needs a check: OnError on a fresh enumerator, then MoveNextAsync throws. I use InvalidOperationException with the message "broken" and assert on the message, not just the type. That confirms the stored exception itself is rethrown and not some wrapper. The existing test uses TimeoutException, and a different type here keeps the two cases clearly apart.

The fifth gap is an error that lands while a move is already waiting, which is what a real await foreach loop meets. In that test I call MoveNextAsync first and keep the result in a local, then call OnError, and only then await the pending result inside Assert.ThrowsAsync. Awaiting it exactly once is allowed even if it turns out to be a ValueTask. If the enumerator only checked for errors at the start of a move, that pending await would never finish. The WaitAsync timeout does not apply to this call, so a regression there would stall the run rather than give a false pass. I also keep the message check here, with "late".

The two error cases go into one method, OnErrorWithNothingQueuedFailsTheNextOrPendingMove. Each gets its own stream and enumerator, so one case cannot leak into the other. Both enumerators use await using, as the existing test does, so disposal also runs on the paths that fault.

I considered whether any of this belongs in the existing tests instead of new methods. Adding more steps to OnErrorEndsTheLoopWithThatException would bury its single point, that a queued value is not dropped by a later error. A failure there would also become harder to read. Separate facts give each behaviour its own name in the test report. I am changing none of the existing assertions; every check that is there now stays as it is.

I put the new methods next to the tests they extend. The completed-source case goes just before the first await foreach test, because it is the simplest form of a loop. The multi-consumer and queueing tests go between the loop test and the first error test. The error-without-a-queue test goes after the existing error test and before the Collect helper. Collect itself stays unchanged, since it already accepts the enumerable type that every new loop needs.

The header comment now lists only the broad claim about pushes, completion and errors. I will extend its final sentence so that it names the cases now covered: queueing before any await, one subscription per loop, a completed source ending at once, and an error ending the next or pending move. The comment then describes what the class actually pins down.

There are things I am deliberately leaving out because the code here does not establish them. I do not know whether ObservableValue has its own async adapter. I do not know whether a move after the final false keeps returning false, or whether cancellation tokens are supported. Testing any of those would mean guessing at semantics rather than fixing them in place. Everything the new tests call is already used elsewhere in this file in the same form: Push with its three overloads, Dispose, Empty, ToAsyncEnumerable, GetAsyncEnumerator, OnError, MoveNextAsync and Current.

@@ -4,7 +4,9 @@
  * Dispose. The tests check that observers unsubscribing inside OnNext do not cut delivery to the
  * rest. They check that late subscribers to completed sources complete at once. They also check
  * that the async-enumerable adapters turn pushes, completion and errors into an await foreach
- * loop.
+ * loop. Values pushed before anyone awaits are queued in order, every loop over one enumerable
+ * gets its own subscription, a loop over an already completed source ends without yielding, and
+ * an error with nothing queued ends the next move, or the one already waiting, with that error.
  */
 using Eltador.Integration.Reactivity;
 
@@ -98,6 +100,20 @@
     }
 
     [Fact]
+    public async Task AwaitForeachOverACompletedSourceEndsAtOnce()
+    {
+        // A late subscriber to a completed source completes immediately, so a loop over Empty or
+        // over an already disposed stream finishes without yielding. A stream keeps no current
+        // value, so the 1 pushed before Dispose must not come back either.
+        Assert.Empty(await Collect(ObservableStream<int>.Empty.ToAsyncEnumerable()).WaitAsync(Wait));
+
+        var stream = new ObservableStream<int>();
+        stream.Push(1);
+        stream.Dispose();
+        Assert.Empty(await Collect(stream.ToAsyncEnumerable()).WaitAsync(Wait));
+    }
+
+    [Fact]
     public async Task AwaitForeachYieldsPushesUntilCompletion()
     {
         var stream = new ObservableStream<int>();
@@ -111,6 +127,42 @@
     }
 
     [Fact]
+    public async Task EveryLoopOverOneEnumerableGetsEveryPush()
+    {
+        var stream = new ObservableStream<int>();
+        ObservableAsyncEnumerable<int> values = stream.ToAsyncEnumerable();
+        // Each await foreach asks for its own enumerator, so both loops subscribe and neither
+        // takes values from the other; Dispose ends both.
+        Task<List<int>> first = Collect(values);
+        Task<List<int>> second = Collect(values);
+        stream.Push(1);
+        stream.Push(2);
+        stream.Dispose();
+        Assert.Equal([1, 2], await first.WaitAsync(Wait));
+        Assert.Equal([1, 2], await second.WaitAsync(Wait));
+    }
+
+    [Fact]
+    public async Task EnumeratorQueuesPushesMadeBeforeItIsAwaited()
+    {
+        var stream = new ObservableStream<int>();
+        await using ObservableAsyncEnumerator<int> enumerator = stream.GetAsyncEnumerator();
+        // Nothing awaits while these arrive, so all three wait in order, and the completion from
+        // Dispose waits behind them rather than cutting them off.
+        stream.Push(1);
+        stream.Push(() => 2);
+        stream.Push(3, with => with * 10);
+        stream.Dispose();
+        Assert.True(await enumerator.MoveNextAsync());
+        Assert.Equal(1, enumerator.Current);
+        Assert.True(await enumerator.MoveNextAsync());
+        Assert.Equal(2, enumerator.Current);
+        Assert.True(await enumerator.MoveNextAsync());
+        Assert.Equal(30, enumerator.Current);
+        Assert.False(await enumerator.MoveNextAsync());
+    }
+
+    [Fact]
     public async Task OnErrorEndsTheLoopWithThatException()
     {
         var stream = new ObservableStream<int>();
@@ -122,6 +174,25 @@
         Assert.True(await enumerator.MoveNextAsync());
         Assert.Equal(1, enumerator.Current);
         await Assert.ThrowsAsync<TimeoutException>(async () => await enumerator.MoveNextAsync());
+    }
+
+    [Fact]
+    public async Task OnErrorWithNothingQueuedFailsTheNextOrPendingMove()
+    {
+        // With nothing queued the stored error surfaces on the very next move, unwrapped.
+        var stream = new ObservableStream<int>();
+        await using ObservableAsyncEnumerator<int> enumerator = stream.GetAsyncEnumerator();
+        enumerator.OnError(new InvalidOperationException("broken"));
+        InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await enumerator.MoveNextAsync());
+        Assert.Equal("broken", error.Message);
+
+        // A move that is already waiting when the error arrives must fail too, not hang.
+        var waitingStream = new ObservableStream<int>();
+        await using ObservableAsyncEnumerator<int> waiting = waitingStream.GetAsyncEnumerator();
+        var pending = waiting.MoveNextAsync();
+        waiting.OnError(new InvalidOperationException("late"));
+        InvalidOperationException late = await Assert.ThrowsAsync<InvalidOperationException>(async () => await pending);
+        Assert.Equal("late", late.Message);
     }
 
     private static async Task<List<int>> Collect(ObservableAsyncEnumerable<int> values)
